Confirming a team selection is unreliable when the server does not cooperate. The page freezes while changes are sent, so the loader never appears. If adding a member is refused, the page stays stuck with the loader on and confirm disabled, and says nothing. If a removal is refused, the user is still told the team was updated. The page should stay responsive while saving, report success and close only when every change went through, and otherwise explain and allow another try that sends only what is still outstanding. Nobody should be able to leave halfway through a save.

The confirm handler does all its work on the UI thread. ConfirmSelectionClicked sets ai_Loader.IsVisible to true and then calls RemoveUncheckedUsers, which waits on .Result for every DELETE, and CreateGenericLink, which waits on .Result for every POST. The screen cannot redraw until the handler returns, so the loader is switched on but never drawn while it matters, and the page is dead to touch for the length of all requests together.

The failure paths are worse than the freeze. In CreateGenericLink everything after the response sits under if (response.Item1). When that flag is false the method simply ends: no alert, the loader stays on and btn_Confirm stays disabled. The empty reply branch does show the "Oops" alert, whose text asks the user to try again, but it returns without restoring the button or the loader. An exception raises the fault message and leaves the page in the same state.

Removals have the opposite fault. RemoveUncheckedUsers returns nothing, and a DELETE whose flag is false is silently passed over. The handler then goes on to the additions and, if there are none or they all work, shows "Your team has been updated" and closes. The user is told something that is not true.

Take a team linked to B and C, where the user unticks C and ticks A. Today C is deleted and recorded in parent.l_UpdateListVew, then A is posted. If that POST reports failure, the page sits there with the loader on, and the user has to back out. With the new code the same failure makes CreateGenericLink return false, the page unlocks and the "Oops" alert appears, with C already gone and A still to do.

Now take the same team where only C is unticked and its DELETE reports false. Today l_TempList is empty, so the else branch shows the success alert and pops the page while C is still linked. With the new code C is still in l_SavedLinks without a ticked row, RemoveUncheckedUsers returns false, and the user gets the failure alert and can confirm again.

Merely enabling the button after a failure is not enough, because a second confirm is not safe in the present code. The removal loop reads QuizHome.l_YourTeamMembers, which nothing in the confirm step updates, so in the first example C's link would be deleted a second time and recorded twice for the parent. The queue has the same trouble: AddRange appends to whatever l_TempList still holds, so A would be queued as A, A and posted twice.

So the page needs its own idea of which links exist. I replace the queue with l_SavedLinks, copied from QuizHome.l_YourTeamMembers on the first confirm and kept current as each DELETE or POST succeeds. What is outstanding is then always the difference between that list and the ticked rows. In the first example it holds only B after the failure, so the next confirm sends no DELETE and one POST for A.

I considered updating QuizHome.l_YourTeamMembers directly. The parent page is given each change through l_UpdateListVew and probably applies it to its own lists, so changing the shared list here as well risks the same change being applied twice. A private copy keeps that hand-over as it is: same fields, same order, one record per successful change.

With that list in place, the recursion in CreateGenericLink has no purpose. It becomes a method that adds one user and says whether it worked, and the handler loops over the ticked rows that have no link. The order is still removals first and then additions in row order, and the first failed addition still stops the rest. A failed removal still does not prevent the other removals or the additions, as today, but it now prevents the success message.

The requests stay inside Task.Run, but are awaited instead of blocked on. The continuations come back to the UI thread because the click starts there, so the alerts and the PopAsync need no BeginInvokeOnMainThread. RemoveUncheckedUsers walks a copy of l_SavedLinks, since it takes links out of that list as it goes.

A responsive page brings a new hazard: the user can now touch things during the save. I fix the ticked rows in l_Ticked before the first request, and disable lv_Staff so the switches do not drift from what is being sent. Every row holds a reference to btn_Confirm and may enable it, so disabling the button is probably not a complete guard; blnSaving at the top of the handler is.

Leaving is the other hazard. If the user went back during the save, the final PopAsync could close the page underneath, and the parent might process the changes before they are all recorded. While saving, the page therefore hides the navigation back button and swallows the hardware one. Both come back on failure. After full success the page stays locked until it closes itself.

For callers, the constructor is unchanged, so QuizTeamDetails still pushes the page with new QuizTeam(dm, gc_YourTeam, this). The visible differences are that a refused removal no longer closes the page and that every failure ends in the existing "Oops" text. After an exception that alert comes in addition to the fault message; I accept this, since the fault message names the endpoint and the alert tells the user what to do. One thing to check is how the parent treats a member who is added, then unticked and removed on a second try: it receives both records in order, which is probably fine if it applies them one by one.

Tests should pin the failure cases. A refused POST after a successful DELETE must leave the button enabled and the loader hidden, and the next confirm must send exactly one POST and no DELETE. A refused DELETE with nothing to add must not show success or pop the page. An empty id list must count as a failure. A confirm with no changes must still report success and close, and a second click during a save must send nothing.

@@ -4,7 +4,8 @@
  * GetTeamLeaders, then GetMultiUsersAtSite, which builds the rows in DrawListView, then
  * GetProfilePictures, which patches the row pictures. Confirming first deletes links for members
  * no longer ticked, then adds new members one at a time through CreateGenericLink. Each change is
- * recorded in the parent page's l_UpdateListVew before the page closes. l_TeamStaff is the shared
+ * recorded in the parent page's l_UpdateListVew and in l_SavedLinks. The page closes once every
+ * change is saved, and otherwise stays open for another try. l_TeamStaff is the shared
  * state: the list shows its row objects, so switch changes land there and are read back on
  * confirm.
  */
@@ -41,10 +42,15 @@
         /// </summary>
         List<TeamMembers> l_TeamStaff = new List<TeamMembers>();
         /// <summary>
-        /// Queue of ticked users not yet linked. CreateGenericLink works on index 0 and removes
-        /// each entry once its link is created.
-        /// </summary>
-        List<TeamMembers> l_TempList = new List<TeamMembers>();
+        /// The team's links as this page last knew them, copied from QuizHome.l_YourTeamMembers on
+        /// the first confirm. Every delete or add that succeeds updates it, so confirming again
+        /// sends only what is still outstanding.
+        /// </summary>
+        List<GenericLink> l_SavedLinks;
+        /// <summary>
+        /// True while a confirm is being saved, and after a full success until the page closes.
+        /// </summary>
+        bool blnSaving = false;
         /// <summary>
         /// Team links across all teams, used to tell whether a user already belongs to some team.
         /// </summary>
@@ -157,8 +163,8 @@
 
 
 
-            // Starts disabled, and this page only ever disables it. Each row gets a reference to
-            // it through ConfirmSelection.
+            // Starts disabled. SetSaving disables it during a save and enables it again when the
+            // save fails. Each row gets a reference to it through ConfirmSelection.
             btn_Confirm = new Button
             {
                 BackgroundColor = dataManager.Options.QuizSecondaryColor,
@@ -211,27 +217,29 @@
         }
 
         /// <summary>
-        /// Compares the current team links in QuizHome.l_YourTeamMembers with the ticked rows. Each
+        /// Compares the current team links in l_SavedLinks with the ticked rows. Each
         /// link that has no ticked row with its Link_Id is deleted, and this includes users
-        /// DrawListView skipped and so never showed.
-        /// </summary>
-        void RemoveUncheckedUsers()
-        {
-            foreach (GenericLink gl in QuizHome.l_YourTeamMembers)
-            {
-                if (!l_TeamStaff.Any(c => c.MultiUserId == gl.Link_Id && c.TeamMember == true))
+        /// DrawListView skipped and so never showed. Returns true when no such link is left.
+        /// </summary>
+        async Task<bool> RemoveUncheckedUsers(List<TeamMembers> l_Ticked)
+        {
+            // Runs over a copy, because every deleted link is taken out of l_SavedLinks.
+            foreach (GenericLink gl in l_SavedLinks.ToList())
+            {
+                if (!l_Ticked.Any(c => c.MultiUserId == gl.Link_Id))
                 {
                     //If they are not in the SELECTED team members list, then they have been removed
                     try
                     {
-                        // Blocks until the DELETE returns. Only the success flag Item1 is used,
+                        // Leaves the UI thread free during the DELETE. Only the success flag Item1 is used,
                         // and the link is deleted by its own link Id, not by the user id.
-                        bool blnSuccess = Task.Run(async () =>
+                        bool blnSuccess = (await Task.Run(async () =>
                         {
                             return await dataManager.api.CallApiAsync<bool>("/v1/quiz/teammembers?Id=" + gl.Id, RequestMethod.DELETE);
-                        }).Result.Item1;
+                        })).Item1;
                         if (blnSuccess)
                         {
+                            l_SavedLinks.Remove(gl);
                             // A copy of the deleted link goes to the parent so it can update its
                             // own list.
                             parent.l_UpdateListVew.Add(new GenericLink() { Object_Id = gl.Object_Id, Id = gl.Id, Object_Generic_Configuration_Table_Id = gl.Object_Generic_Configuration_Table_Id, Generic_Configuration_Key_Id = gl.Generic_Configuration_Key_Id, Link_Id = gl.Link_Id, Link_Generic_Configuration_Table_Id = gl.Link_Generic_Configuration_Table_Id });
@@ -245,43 +253,61 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Removals happen first, then additions, and the success message
-        /// appears only once the add queue is empty.
-        /// </summary>
-        void ConfirmSelectionClicked(object sender, EventArgs e)
-        {
-            btn_Confirm.IsEnabled = false;
-            ai_Loader.IsVisible = true;
-
-            RemoveUncheckedUsers();
-
-            // Only ticked users without an existing link are queued, and AddRange appends to
-            // whatever l_TempList still holds. Example: ticked A, B and C, where B is already
-            // linked, gives a queue of A, C.
-            var l_TS = l_TeamStaff.Where(w => w.TeamMember == true).ToList();
-            //Remove any multiusers that already exist
-            l_TempList.AddRange(l_TS.Where(w => !QuizHome.l_YourTeamMembers.Any(c => c.Link_Id == w.MultiUserId)));
-
-            // With nothing to add, the page still reports success and closes, even when only
-            // removals happened.
-            if (l_TempList.Any())
-            {
-                CreateGenericLink(l_TempList[0]);
-            }
-            else
-            {
-                //No changes made, so just take the user back to the Team main page, and display a success message
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ai_Loader.IsVisible = false;
-                    await DisplayAlert("Success", "Your team has been updated", "OK");
-                    await Navigation.PopAsync();
-                });
-
-            }
+
+            return l_SavedLinks.All(w => l_Ticked.Any(c => c.MultiUserId == w.Link_Id));
+        }
+
+        /// <summary>
+        /// Comes back to the UI thread after each request. Removals happen first, then additions,
+        /// and the page reports success and closes only when all of them went through.
+        /// </summary>
+        async void ConfirmSelectionClicked(object sender, EventArgs e)
+        {
+            if (blnSaving) { return; }
+
+            l_SavedLinks = l_SavedLinks ?? QuizHome.l_YourTeamMembers.ToList();
+            SetSaving(true);
+
+            // The selection is fixed here, so removals and additions work from the same rows.
+            var l_Ticked = l_TeamStaff.Where(w => w.TeamMember == true).ToList();
+            bool blnSaved = await RemoveUncheckedUsers(l_Ticked);
+
+            // Only ticked users without an existing link are added, and the first failure stops
+            // the rest. Example: ticked A, B and C, where B is already linked, adds A, then C.
+            foreach (TeamMembers tm in l_Ticked.Where(w => !l_SavedLinks.Any(c => c.Link_Id == w.MultiUserId)).ToList())
+            {
+                if (!await CreateGenericLink(tm)) { blnSaved = false; break; }
+            }
+
+            if (!blnSaved)
+            {
+                SetSaving(false);
+                await DisplayAlert("Oops", "Something went wrong. Please try again", "OK");
+                return;
+            }
+
+            // Also reached when there was nothing to change.
+            ai_Loader.IsVisible = false;
+            await DisplayAlert("Success", "Your team has been updated", "OK");
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Locks the page while changes are sent, including the way back, and unlocks it again.
+        /// </summary>
+        void SetSaving(bool blnIsSaving)
+        {
+            blnSaving = blnIsSaving;
+            btn_Confirm.IsEnabled = !blnIsSaving;
+            lv_Staff.IsEnabled = !blnIsSaving;
+            ai_Loader.IsVisible = blnIsSaving;
+            NavigationPage.SetHasBackButton(this, !blnIsSaving);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button during a save.
+            return blnSaving || base.OnBackButtonPressed();
         }
 
         async void GetTeamLeaders()
@@ -467,38 +493,33 @@
         }
 
 
-        void CreateGenericLink(TeamMembers tm)
+        /// <summary>
+        /// Adds one user to the team. Returns true only when the new link has been recorded.
+        /// </summary>
+        async Task<bool> CreateGenericLink(TeamMembers tm)
         {
             try
             {
-                var response = Task.Run(async () =>
+                var response = await Task.Run(async () =>
                 {
                     // Team and user ids travel in the query string. A successful call returns the
                     // created link ids, and only the first is kept.
                     return await dataManager.api.CallApiAsync<List<IdObj>>("/v1/quiz/AddTeamMember?TeamId=" + g_Team.Id + "&MultiUserId=" + tm.MultiUserId, RequestMethod.POST);
-                }).Result;
+                });
                
-                // When the call reports failure, nothing further runs: no alert and no more adds,
-                // and the queue keeps its entries.
                 if (response.Item1)
                 {
-                    // An empty reply stops the chain with an alert. The current user and the rest
-                    // stay in l_TempList, and the loader stays visible.
+                    // An empty reply counts as a failure too, as there is no link id to record.
                     if (response.Item2 == null || !response.Item2.Any())
                     {
                         //Couldn't resolve the link
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Oops", "Something went wrong. Please try again", "OK");
-                        });
-
-                        return;
+                        return false;
                     }
                 
 
                     // Records the new link with the team as the object and the user as the link,
                     // using the same fields RemoveUncheckedUsers copies for deleted links.
-                    parent.l_UpdateListVew.Add(new GenericLink
+                    var gl_New = new GenericLink
                     {
                         Object_Id = g_Team.Id,
                         Id = response.Item2[0].Id,
@@ -506,32 +527,18 @@
                         Generic_Configuration_Key_Id = (int)Bravatec.Core.Enums.Sql.ConfigurationKey.QuizTeamMembers,
                         Link_Id = tm.MultiUserId,
                         Link_Generic_Configuration_Table_Id = 2
-                    });
-
-                    // The head is removed only after it is recorded, and a recursive call handles
-                    // the next entry, so users are added strictly in queue order. Example: for
-                    // queue A, C, A is posted and removed, then C, and the empty queue then
-                    // triggers the success alert and navigation back.
-                    l_TempList.RemoveAt(0);
-                    if (l_TempList.Count > 0)
-                    {
-                        CreateGenericLink(l_TempList[0]);
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            ai_Loader.IsVisible = false;
-                            await DisplayAlert("Success", "Your team has been updated", "OK");
-                            await Navigation.PopAsync();
-                        });
-
-                    }
-                }
+                    };
+                    l_SavedLinks.Add(gl_New);
+                    parent.l_UpdateListVew.Add(gl_New);
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
                 dataManager.APIFaultMessage("Quiz/AddTeamMember");
+                return false;
             }
 
 
